The Time Conversion page shows a duration only as whole-value decimals in each unit, plus a TimeSpan string that stops at days. Reading "1h 30min" or "1 year, 1 month, 5 days" off it means taking remainders by hand, because 400 days shows as about 1.096 years and 400.00:00:00. I want a read-only line under Time that always shows the current value broken into years, months, weeks, days, hours, minutes, seconds and milliseconds. It should use the page's 30-day month and 365-day year, and update whenever any box is edited.

Today every box on this control is fed from one millisecond value. A handler parses its own text, scales it to milliseconds and calls UpdateTime, which writes every other box with that value divided by its unit. The doc comment on UpdateTime says this outright: each box gets the whole value, not a remainder, so 90,000 ms shows as 1.5 minutes and 0.025 hours. The only box that shows mixed units is _time, and it gets whatever TimeSpan.ToString produces. That format goes no higher than days and carries a seven-digit fraction of a second whenever there is one.

So the page has a gap. Nothing answers "how much is this in years, months and days?" even though the page already defines what a month and a year are. Take 400 days. The years box shows 1.0958904109589 or so, the months box 13.33…, and _time shows 400.00:00:00. Working out "1 year, 1 month, 5 days" means dividing and subtracting by hand with the 365 and 30 the code hard-wires. That is the job the control exists to save.

I will add a read-only TextBox, _breakdown, with its label below the Time row. It goes at y 239, the next 26-pixel step after _time at 213. The control is already 265 high, so the new box ends at 259 and still fits without resizing. It has no TextChanged handler. It is output only, and making it ReadOnly means it never becomes an edited source, so UpdateTime can write it every time without checking against edited.

Where the write goes matters. I place it after the years box and before the _time block. The comment in that block already points out that TimeSpan.FromMilliseconds can throw for a large value after the numeric boxes are written. If the breakdown came after it, a value past the TimeSpan range would leave the breakdown stale while the numeric boxes moved on. Putting it first keeps the breakdown in step with the numeric boxes, and I extend that comment so it names the breakdown too.

The formatting goes in a static helper, FormatBreakdown. It takes the same Double that UpdateTime receives and reads no control state. I could have extended the TimeSpan path instead, but that has two problems. TimeSpan has no notion of weeks, months or years. Its range also ends near 9.2e14 ms, while the numeric boxes take far larger values. I could also derive the parts from the strings already written to the boxes, but that would reparse culture-formatted text the code has just produced. Integer arithmetic on the millisecond value is simpler and exact.

The helper works greedily over a table of unit sizes in Int64 milliseconds: 365 days, 30 days, 7 days, one day, hour, minute, second and millisecond. It has a matching table of short names, y, mo, w, d, h, min, s and ms. They are short because the box is 189 pixels wide, and "min" avoids reading "m" as months. At each step it takes the quotient, keeps the remainder and appends the part only if the count is nonzero, with a space between parts. The constants are written the same way as the existing handlers, such as 365L*24*60*60*1000, so the two conventions visibly agree.

Rounding is the main edge case. The value arrives as a Double, and products like 0.3*1000 need not land on a whole number. A naive remainder could then show 299.99999999999994ms. I round the absolute value to the nearest whole millisecond with Math.Round before converting to Int64. That is close to what _time_TextChanged already does when it casts TotalMilliseconds to Int64, and it keeps the display to whole milliseconds. Math.Round's default rounds exact halves to even, so 0.5 ms becomes 0 and 1.5 ms becomes 2. Either way this only touches the last digit of the ms part.

Sign and zero need care too. A negative duration is parsed happily by every handler. I break down the absolute value and put a single leading minus on the whole string, so -90,000 ms reads "-1min 30s" rather than giving each part its own sign. If nothing is nonzero the helper returns "0ms" rather than an empty box. That covers -0.4 ms too: it rounds to zero, and because the sign is only added when there is text, it shows as "0ms" and not "-0ms".

The last edge is values with no sensible breakdown. Convert.ToDouble accepts the culture's NaN and infinity symbols, and the years box times 365*24*60*60*1000 turns modest-looking input into very large numbers. Casting a Double past Int64.MaxValue to Int64 does not give a meaningful count. So the helper returns an empty string for NaN, for infinity and for magnitudes at or above 9e18, which sits safely under Int64.MaxValue. For values between the TimeSpan limit and that bound, the breakdown still shows. The numeric boxes are written and _time is not, because FromMilliseconds throws there.

Two examples, before and after. Typing 1.5 in hours gives 5,400,000 ms. Today that writes 90 minutes, 5400 seconds, 0.0625 days and 01:30:00, along with the milliseconds, weeks, months and years boxes, but no breakdown. With the new box it also shows "1h 30min": 5,400,000 divided by 3,600,000 is 1, leaving 1,800,000, which is 30 minutes. Typing 400 in days gives 34,560,000,000 ms. That is one 31,536,000,000 ms year, leaving 3,024,000,000 (35 days). That is one 2,592,000,000 ms month, leaving 432,000,000 (5 days). Five days is not a whole week, so it is 5 days, and the breakdown reads "1y 1mo 5d". Twelve months is 360 days, below a 365-day year, so it shows as "12mo". That matches the note on _months_TextChanged that 12 months is not quite one year.

A few other things must change for this to stay coherent. StringBuilder needs a using for System.Text. The two new fields need declaring, creating in InitializeComponent and adding to Controls in the same style as the designer code there. The file header describes what the control shows, so it gains a sentence about the breakdown. It also says that unparsable text leaves the other boxes as they were, which is still true because a failed parse never reaches UpdateTime. The UpdateTime doc comment currently says every box gets the whole value and never a remainder. That would now be false, so it becomes "each numeric box", with the breakdown named as the one that shows remainders.

Nothing callers rely on moves. The control is still built through its parameterless constructor for the Time Conversion page, and every existing box keeps its name, position, tab order and handler. The numbers written to the existing boxes are computed exactly as before. The new label's TabIndex of 18 and the box's TabIndex of 10 follow the loose numbering already in this designer code, where labels and text boxes share index values. A read-only text box can still take focus, so the breakdown can be selected and copied.

A test should call FormatBreakdown directly, since it is pure. It should pin 5,400,000 to "1h 30min", 400 days to "1y 1mo 5d", 360 days to "12mo", 0 and -0.4 to "0ms", and -90,000 to "-1min 30s". It should check that 299.99999999999994 rounds to "300ms", and that NaN, positive infinity and 1e19 give an empty string. At the control level, one test should type into the years box a value past the TimeSpan range but under the Int64 bound. The breakdown should update and the edited box should still turn red through the existing catch.

@@ -1,13 +1,16 @@
 /*
  * Converts one duration between units: editing any box parses its text, turns it into milliseconds
  * and passes it to UpdateTime, which rewrites every other box from that one value. A month counts
- * as 30 days and a year as 365. Text that fails to parse turns only the edited box red and leaves
- * the others as they were. Writing the other boxes fires their own handlers, and _inUpdateTime
+ * as 30 days and a year as 365. A read-only Breakdown box under Time shows the same value split
+ * into whole years, months, weeks, days, hours, minutes, seconds and milliseconds. Text that fails
+ * to parse turns only the edited box red and leaves the others, the breakdown included, as they
+ * were. Writing the other boxes fires their own handlers, and _inUpdateTime
  * stops those nested calls from recomputing.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace TimeTools
@@ -32,6 +35,8 @@
         private Label label8;
         private TextBox _years;
         private Label label9;
+        private TextBox _breakdown;
+        private Label label10;
         /// <summary>
         /// True only while UpdateTime writes boxes; nested handlers still parse their new text and
         /// reset their colour, but their UpdateTime calls return at once.
@@ -79,6 +84,8 @@
             this.label8 = new System.Windows.Forms.Label();
             this._years = new System.Windows.Forms.TextBox();
             this.label9 = new System.Windows.Forms.Label();
+            this._breakdown = new System.Windows.Forms.TextBox();
+            this.label10 = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // label1
@@ -234,10 +241,29 @@
             this.label9.TabIndex = 16;
             this.label9.Text = "Years:";
             // 
+            // _breakdown
+            // 
+            this._breakdown.Location = new System.Drawing.Point( 87, 239 );
+            this._breakdown.Name = "_breakdown";
+            this._breakdown.ReadOnly = true;
+            this._breakdown.Size = new System.Drawing.Size( 189, 20 );
+            this._breakdown.TabIndex = 10;
+            // 
+            // label10
+            // 
+            this.label10.AutoSize = true;
+            this.label10.Location = new System.Drawing.Point( 20, 242 );
+            this.label10.Name = "label10";
+            this.label10.Size = new System.Drawing.Size( 61, 13 );
+            this.label10.TabIndex = 18;
+            this.label10.Text = "Breakdown:";
+            // 
             // TimeConversionControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF( 6F, 13F );
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add( this._breakdown );
+            this.Controls.Add( this.label10 );
             this.Controls.Add( this._years );
             this.Controls.Add( this.label9 );
             this.Controls.Add( this._months );
@@ -393,8 +419,8 @@
         }
 
         /// <summary>
-        /// Each box gets the whole value divided by its unit, not a remainder, so 90,000 ms shows
-        /// as 1.5 minutes and 0.025 hours.
+        /// Each numeric box gets the whole value divided by its unit, not a remainder, so 90,000 ms
+        /// shows as 1.5 minutes and 0.025 hours; only the breakdown box shows remainders, "1min 30s".
         /// </summary>
         private void UpdateTime(Double millis, TextBox edited)
         {
@@ -415,11 +441,15 @@
                     if( edited != _months ) _months.Text = Convert.ToString( millis/30/24/60/60/1000 );
                     if( edited != _years ) _years.Text = Convert.ToString( millis/365/24/60/60/1000 );
 
+                    // The breakdown is read-only, never the edited box, so it is always rewritten,
+                    // and before _time so a value too large for a TimeSpan still reaches it.
+                    _breakdown.Text = FormatBreakdown( millis );
+
                     if( edited != _time )
                     {
                         // If FromMilliseconds throws for a value too large, finally clears the
                         // flag and the caller's catch turns the edited box red after the numeric
-                        // boxes were rewritten.
+                        // and breakdown boxes were rewritten.
                         TimeSpan time = TimeSpan.FromMilliseconds( millis );
                         _time.Text = time.ToString();
                     }
@@ -430,5 +460,54 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Unit sizes in milliseconds for the breakdown, largest first, using the same 365-day
+        /// year and 30-day month as the numeric boxes.
+        /// </summary>
+        private static readonly Int64[] BreakdownUnits =
+        {
+            365L*24*60*60*1000, 30L*24*60*60*1000, 7L*24*60*60*1000, 24L*60*60*1000,
+            60L*60*1000, 60L*1000, 1000L, 1L
+        };
+
+        private static readonly String[] BreakdownNames = { "y", "mo", "w", "d", "h", "min", "s", "ms" };
+
+        /// <summary>
+        /// Largest magnitude that is broken down; it stays below Int64.MaxValue so the rounded
+        /// value always fits.
+        /// </summary>
+        private const Double MaxBreakdownMillis = 9e18;
+
+        /// <summary>
+        /// Splits a duration into years, months, weeks, days, hours, minutes, seconds and
+        /// milliseconds, each holding only what the larger units leave over. The value is first
+        /// rounded to the nearest millisecond and zero parts are left out, so 400 days gives
+        /// "1y 1mo 5d" and -90,000 ms gives "-1min 30s". NaN, infinity and values too large to
+        /// count give an empty string.
+        /// </summary>
+        private static String FormatBreakdown( Double millis )
+        {
+            if( Double.IsNaN( millis ) || Double.IsInfinity( millis ) || Math.Abs( millis ) >= MaxBreakdownMillis )
+            {
+                return String.Empty;
+            }
+
+            Int64 remaining = (Int64) Math.Round( Math.Abs( millis ) );
+            StringBuilder text = new StringBuilder();
+            for( Int32 i = 0; i < BreakdownUnits.Length; i++ )
+            {
+                Int64 count = remaining/BreakdownUnits[i];
+                remaining %= BreakdownUnits[i];
+                if( count == 0 ) continue;
+                if( text.Length > 0 ) text.Append( ' ' );
+                text.Append( count ).Append( BreakdownNames[i] );
+            }
+
+            // Anything under half a millisecond, of either sign, shows as plain "0ms".
+            if( text.Length == 0 ) return "0ms";
+            if( millis < 0 ) text.Insert( 0, '-' );
+            return text.ToString();
+        }
     }
 }
